The device category, library upgrade, drive status and firmware update tests each pack several independent cases into one method, so the first failing assertion hides everything after it. Some checks are also weaker than their comments claim. The upgrade only counts the libraries that remain, the transferred firmware image is compared by size alone, and nothing checks that the placeholder status light is red. Each of these cases should pass or fail on its own under a name that says what broke, with those three checks made exact. Every existing expectation must still hold; the other tests stay as they are.

An xUnit fact stops at its first failed assertion, and several methods here rely on far too many assertions for that to be harmless. FirmwareUpdateWritesTheFileResetsAndReadsTheVersion is the clearest case. It checks the list of step names, then the error for a missing image, then a full update, then an update against a drive that does not answer, and finally an unknown action name. If a step is renamed, the name comparison fails, and I learn nothing about whether a transfer still works.

DeviceCategoriesHangBelowTheirGroups has the same shape on a smaller scale. Its name speaks of parent groups, but it also pins display names and icons. A missing icon is reported under a title about hierarchy. I want three tests there, for icons, names and groups, all fed by one shared way of collecting the categories. The filtering by assembly has to stay, because the Single lookups depend on not seeing categories from other plugins.

Collecting the categories becomes a static helper that returns the list the existing query already builds. Each test then asks for its own list. That instantiates the categories three times instead of once, which I accept, because a list held in a static field would tie the tests to whichever of them runs first against the host. Single still proves that each category number is unique wherever a lookup by number is made.

MciUpgradeRemovesTheOldAdvancedLibrary chains two updates. The first moves the module between two versions of 1.5 and should remove nothing; the second moves it to 1.6 and should drop the old library. These are separate rules, so they deserve separate tests. The project setup in front of them is long but useful as it is, so it becomes a helper that returns the GUID of the library manager, and the two local functions become static members that both tests can call.

One detail there needs care. It is tempting to have the removal test go straight from the starting device to the last one. Today the second update starts from the result of the first, and I cannot assume that a direct jump takes the same route through the command. The removal test therefore still performs both updates in order and ends on the same expected list, with only the standard library left.

The first update is also checked too loosely. The assertion is that two libraries are present, while its comment says that both libraries are still present. If an update swapped the advanced library for some other one, the count would still be 2 and the test would pass. By reading the names before the update and comparing them with the names after it, the same swap fails, since one of the two strings differs. I keep the count of two as well, so that the comparison cannot succeed on two empty lists.

StatusMonitorsComeFromTheDrivesStatusData ends with a case that has nothing to do with the document it parses: a second manager, loaded by device id, finds no data and falls back to one placeholder. The comment calls this one red light, but only the caption is compared. A placeholder that turned green would pass today. In its own test I take the single monitor once, then check both its caption and its colour. The colour is compared as text, the same form the parsed monitors are already compared in.

The firmware tests need the firmware description from the device file in four places once they are apart. I make the helper return the XML element and not the finished update action. The tests only ever hold that action in a var, and its declared type is not stated in these lines, so a helper returning it would rest on a guess. Returning the element keeps the call to GetDetailedFirmwareNode in each test, which also makes it plain that every case starts from a fresh action.

The success case checks that 10000 bytes arrive, but not which ones. A transfer that sent the right number of wrong bytes would pass. I want the file on the device compared with the image itself. Equality of the two sequences implies equal length, so the size check is absorbed and not lost. StandInDeviceFiles.Read probably returns a byte array, given how its Length is used; that is the one type worth confirming when this is built.

Comparing the contents is only as good as the image, and the present one has a flaw for this purpose. It casts the index to a byte, so it repeats every 256 bytes. The byte at index 0 is 0 and the byte at index 1024 is also 0, and so is the start of every 1024-byte block. If a transfer swapped two such blocks, the result would be identical to the source. Taking the index modulo 251 first gives 0 at index 0 and 20 at index 1024, so the same swap is caught. The size of 10000 bytes does not change.

The case of the drive that does not answer compares one joined string today, "Failed Failed Failed Unknown Unknown Unknown", where the first word belongs to the update and the other five to its steps. A reader has to count words to see which step is which. I check the state of the update separately and pair every step name with its state, so the expectation reads "Transfer Failed" followed by "Reset Unknown". All six states remain pinned, and a mismatch names its step.

That pairing also shows that the comment above the case is slightly off. It says the first step fails and the update stops there, yet the second step is Failed too, and a later remark mentions continueOnFail. What the states say is that the version check may fail, the transfer then fails, and the three steps after it never run. I word the comment that way. The 30 second limit stays, as does the choice not to check what Perform returns in this case.

With the cases apart, the shared wait event disappears. Today one ManualResetEventSlim serves both updates and has to be reset in between so that the earlier signal cannot satisfy the second wait. Each test now owns its event, so the reset and its explanation are no longer needed. The image file is written by a small helper into the per-instance folder, which the constructor creates and Dispose deletes, so neither test depends on a file left behind by the other.

The cost is more host work, because every firmware case that needs a drive builds its own project, and the library setup runs twice. NewDrive already gives each project a unique name, so the repeats should not collide. The unknown action name needs no drive at all and now runs without one. I keep the existing method names for the main case of each group, so anything that selects those tests by name still finds them, and the separated cases get names of their own.

@@ -99,35 +99,55 @@
         private static IDeviceObject Device(string path) =>
             (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find(path).ObjectGuid).Object;
 
-        [Fact]
-        public void DeviceCategoriesHangBelowTheirGroups()
-        {
-            // Instantiates every registered IDeviceCategory and keeps only those from the
-            // device-support assembly, so categories from other plugins cannot break the Single
-            // lookups below.
-            var categories = ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IDeviceCategory).FullName)
+        /// <summary>
+        /// Instantiates every registered IDeviceCategory and keeps only those from the
+        /// device-support assembly, so categories from other plugins cannot break the Single
+        /// lookups in the category tests.
+        /// </summary>
+        private static List<IDeviceCategory> DeviceSupportCategories()
+        {
+            return ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IDeviceCategory).FullName)
                 .Select(g => ComponentManager.Singleton.CreateInstance<IDeviceCategory>(g))
                 .Where(c => c.GetType().Assembly.GetName().Name == "FenveZa.Elrevia.Plugins.DeviceSupport").ToList();
-            // Single throws if two categories share a number, so every lookup also proves that
-            // number is unique.
-            Guid parentOf(int category) => categories.Single(c => c.Category == category).ParentDeviceCategory;
+        }
+
+        [Fact]
+        public void DeviceCategoriesSupplyTheirIcons()
+        {
+            List<IDeviceCategory> categories = DeviceSupportCategories();
 
             IDeviceCategory plcOpen = categories.Single(c => c.Name == "PLCopen Devices");
+            // The icons come from the part's resources; a category's large icon is its small one.
+            Assert.Same(plcOpen.SmallIcon.GetType(), plcOpen.LargeIcon.GetType());
+            // Category 44000 is exempt from the icon check; every other category must supply a
+            // small icon.
+            Assert.All(categories.Where(c => c.Category != 44000), c => Assert.NotNull(c.SmallIcon));
+        }
+
+        [Fact]
+        public void DeviceCategoriesCarryTheirNames()
+        {
+            List<IDeviceCategory> categories = DeviceSupportCategories();
+            Assert.Equal("Option Modules", categories.Single(c => c.Category == 42001).Name);
             // The Range pairs numbers 45000 to 45004 with the names by position, so the order of
             // the names matters.
             Assert.Equal(new[] { "Drive Axes", "Encoder Axes", "Virtual Axes", "Remote Axes", "Remote Axis Controller" },
                 Enumerable.Range(45000, 5).Select(n => categories.Single(c => c.Category == n).Name));
+        }
+
+        [Fact]
+        public void DeviceCategoriesHangBelowTheirGroups()
+        {
+            List<IDeviceCategory> categories = DeviceSupportCategories();
+            // Single throws if two categories share a number, so every lookup also proves that
+            // number is unique.
+            Guid parentOf(int category) => categories.Single(c => c.Category == category).ParentDeviceCategory;
+
             // All five axis categories share one parent group, and 42004 through 42007 share
             // another.
             Assert.All(Enumerable.Range(45000, 5), n => Assert.Equal(new Guid("{7D50B4B6-6E54-4F9C-B148-B1AB25A288C7}"), parentOf(n)));
             Assert.All(Enumerable.Range(42004, 4), n => Assert.Equal(new Guid("{03FD2C98-4531-403D-A9EC-FA3A7745388D}"), parentOf(n)));
             Assert.Equal(new Guid("{8C798324-0957-4AFD-8DD6-8D2D0752322D}"), categories.Single(c => c.GetType().Name == "FieldbusRTMoEDeviceCategory").ParentDeviceCategory);
-            Assert.Equal("Option Modules", categories.Single(c => c.Category == 42001).Name);
-            // The icons come from the part's resources; a category's large icon is its small one.
-            Assert.Same(plcOpen.SmallIcon.GetType(), plcOpen.LargeIcon.GetType());
-            // Category 44000 is exempt from the icon check; every other category must supply a
-            // small icon.
-            Assert.All(categories.Where(c => c.Category != 44000), c => Assert.NotNull(c.SmallIcon));
         }
 
         [Fact]
@@ -150,8 +170,11 @@
             Assert.False(hiddenWhenSame);
         }
 
-        [Fact]
-        public void MciUpgradeRemovesTheOldAdvancedLibrary()
+        /// <summary>
+        /// Builds a project whose module Host/MCi has a library manager holding two libraries, and
+        /// returns the GUID of that manager.
+        /// </summary>
+        private Guid NewModuleWithLibraries()
         {
             NewDrive();
             Run("add-object", DeviceFactory, "-", "Host", "4096", "1060 0001", "1.2.0.0");
@@ -165,20 +188,45 @@
             // The libraries are added to a modifiable copy, and they only reach the project once
             // SetObject stores it.
             SystemInstances.ObjectMgr.SetObject(meta, true, null);
-            // Re-reads the manager on every call, so it sees what each update command changed.
-            string[] Libraries() => ((ILibManObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, libraries).Object).GetAllLibraries(false).Select(l => l.Name).ToArray();
-            // Runs the update command on Host/MCi. It passes the project, a number, the new device
-            // id, a version and the MCi object's GUID.
-            void Update(string id) => Run("run-command", "361C88A2-559E-4893-9FC5-C2FC635DCBC4", HostRunner.Program.Project.ToString(), "4096", id, "1.0.0.0", HostRunner.Program.Find("Host/MCi").ObjectGuid.ToString());
-
-            // Between two versions of 1.5 nothing is removed; from 1.5 to 1.6 the old library goes.
-            Update("1060 0311");
-            // After the first update both libraries are still present.
-            Assert.Equal(2, Libraries().Length);
-            Update("1060 0312");
-            // The second update starts from the result of the first, and only the standard library
-            // remains.
-            Assert.Equal(new[] { "Standard, 3.5.17.0 (System)" }, Libraries());
+            return libraries;
+        }
+
+        /// <summary>
+        /// Re-reads the manager on every call, so it sees what each update command changed.
+        /// </summary>
+        private static string[] Libraries(Guid manager) =>
+            ((ILibManObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, manager).Object).GetAllLibraries(false).Select(l => l.Name).ToArray();
+
+        /// <summary>
+        /// Runs the update command on Host/MCi. It passes the project, a number, the new device
+        /// id, a version and the MCi object's GUID.
+        /// </summary>
+        private static void UpdateModule(string id) =>
+            Run("run-command", "361C88A2-559E-4893-9FC5-C2FC635DCBC4", HostRunner.Program.Project.ToString(), "4096", id, "1.0.0.0", HostRunner.Program.Find("Host/MCi").ObjectGuid.ToString());
+
+        [Fact]
+        public void MciUpdateWithinOneVersionKeepsBothLibraries()
+        {
+            Guid manager = NewModuleWithLibraries();
+            string[] before = Libraries(manager);
+
+            // Both devices are versions of 1.5, so nothing is removed. The names are compared as
+            // well as the count, so a library swapped for another one fails too.
+            UpdateModule("1060 0311");
+            Assert.Equal(2, Libraries(manager).Length);
+            Assert.Equal(before, Libraries(manager));
+        }
+
+        [Fact]
+        public void MciUpgradeRemovesTheOldAdvancedLibrary()
+        {
+            Guid manager = NewModuleWithLibraries();
+
+            // The second update starts from the result of the first. It goes from 1.5 to 1.6, and
+            // only the standard library remains.
+            UpdateModule("1060 0311");
+            UpdateModule("1060 0312");
+            Assert.Equal(new[] { "Standard, 3.5.17.0 (System)" }, Libraries(manager));
         }
 
         [Fact]
@@ -214,13 +262,18 @@
             // The monitor whose caption is missing is skipped.
             Assert.Equal(new[] { "Drive healthy 10.1 Solid Green", "Tripped 10.2 Blink Red" },
                 manager.Monitors.Select(m => $"{m.Caption} {m.Parameter.Menu}.{m.Parameter.Parameter} {m.StatusIndicator} {m.StatusColor}"));
-
-            // A drive without status data shows one red light that says so.
+        }
+
+        [Fact]
+        public void ADriveWithoutStatusDataShowsOneRedLight()
+        {
             var none = new ParameterStatusManager();
             // Loading by the device id finds no status data and returns false, yet it still leaves
             // a single placeholder monitor.
             Assert.False(none.Load("1060 0101"));
-            Assert.Equal("No status information is available for this drive", none.Monitors.Single().Caption);
+            var light = none.Monitors.Single();
+            Assert.Equal("No status information is available for this drive", light.Caption);
+            Assert.Equal("Red", light.StatusColor.ToString());
         }
 
         [Fact]
@@ -239,22 +292,56 @@
             Assert.False(command.IsVisible(true));
         }
 
-        [Fact]
-        public void FirmwareUpdateWritesTheFileResetsAndReadsTheVersion()
-        {
-            IDeviceObject drive = NewDrive();
+        /// <summary>
+        /// 10000 bytes that repeat every 251. That length shares no factor with the usual block
+        /// sizes, so blocks that arrive in the wrong order change the contents.
+        /// </summary>
+        private static readonly byte[] Image = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// Writes the image into this instance's folder and returns its path.
+        /// </summary>
+        private string WriteImage()
+        {
+            string path = Path.Combine(_folder, "image.bin");
+            File.WriteAllBytes(path, Image);
+            return path;
+        }
+
+        /// <summary>
+        /// The firmware description of the bundled drive, from which each test builds its own
+        /// update action.
+        /// </summary>
+        private static XmlElement FirmwareNode()
+        {
             var firmware = new XmlDocument();
             // Takes the only Firmware element of the device description and loads it into an
             // XmlDocument, because GetDetailedFirmwareNode takes an XmlNode.
             firmware.LoadXml(XElement.Load(Data("drive.devdesc.xml")).Descendants("Firmware").Single().ToString());
-            var update = XmlHelper.GetDetailedFirmwareNode(firmware.DocumentElement, drive).UpdateAction;
+            return firmware.DocumentElement;
+        }
+
+        [Fact]
+        public void FirmwareUpdateListsItsStepsInOrder()
+        {
+            var update = XmlHelper.GetDetailedFirmwareNode(FirmwareNode(), NewDrive()).UpdateAction;
             Assert.Equal(new[] { "Check Current Firmware Version", "Transfer", "Reset", "Wait", "Check Current Firmware Version" }, update.SubActions.Select(a => a.Name));
-
+        }
+
+        [Fact]
+        public void FirmwareUpdateReportsAMissingImage()
+        {
+            var update = XmlHelper.GetDetailedFirmwareNode(FirmwareNode(), NewDrive()).UpdateAction;
             update.SourceFilePath = Path.Combine(_folder, "image.bin");
             // Before the file exists, GetErrors reports exactly one error, which names the path.
             Assert.Equal(update.SourceFilePath + " does not exist", update.GetErrors().Single());
-            // 10000 bytes cycling through 0 to 255; the size is checked again after the transfer.
-            File.WriteAllBytes(update.SourceFilePath, Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray());
+        }
+
+        [Fact]
+        public void FirmwareUpdateWritesTheFileResetsAndReadsTheVersion()
+        {
+            var update = XmlHelper.GetDetailedFirmwareNode(FirmwareNode(), NewDrive()).UpdateAction;
+            update.SourceFilePath = WriteImage();
 
             CommsAddress address = CommsAddress.CreateIPAddress("127.0.0.3");
             // Perform returns once the update has started; the test then waits up to 30 seconds
@@ -264,26 +351,40 @@
             Assert.True(update.Perform(Protocol.EthernetProtocol(), address));
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(ActionState.Success, update.State);
-            // The transferred file ends up at /fw/image.bin on the device, and all 10000 bytes
-            // must arrive.
-            Assert.Equal(10000, StandInDeviceFiles.Read(address, "/fw/image.bin").Length);
+            // The transferred file ends up at /fw/image.bin on the device, and it must match the
+            // image byte for byte.
+            Assert.Equal(Image, StandInDeviceFiles.Read(address, "/fw/image.bin"));
             // The final check reports the version it read back after the reset.
             Assert.Equal("V1.2.3.4", update.SubActions.Last().StatusText);
-
-            // A drive that does not answer fails the first step, and the update stops there.
-            update = XmlHelper.GetDetailedFirmwareNode(firmware.DocumentElement, drive).UpdateAction;
-            // A fresh action is built because the first one has finished; the same image file is
-            // reused.
-            update.SourceFilePath = Path.Combine(_folder, "image.bin");
-            // The event is reset before subscribing, so the earlier Set cannot satisfy this wait.
-            done.Reset();
+        }
+
+        [Fact]
+        public void FirmwareUpdateStopsAtTheTransferWhenTheDriveDoesNotAnswer()
+        {
+            var update = XmlHelper.GetDetailedFirmwareNode(FirmwareNode(), NewDrive()).UpdateAction;
+            // The image exists, so only the silent drive can fail the update.
+            update.SourceFilePath = WriteImage();
+            var done = new ManualResetEventSlim();
             update.Complete += (s, e) => done.Set();
             // The result of Perform is not checked here; only the states after Complete are.
             update.Perform(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.9"));
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            // (The first step may fail: continueOnFail.)
-            Assert.Equal("Failed Failed Failed Unknown Unknown Unknown", string.Join(" ", new[] { update }.Concat(update.SubActions).Select(a => a.State)));
-
+            Assert.Equal(ActionState.Failed, update.State);
+            // The first step may fail (continueOnFail), so the transfer is tried and fails as
+            // well; the steps after it never run.
+            Assert.Equal(new[]
+            {
+                "Check Current Firmware Version Failed",
+                "Transfer Failed",
+                "Reset Unknown",
+                "Wait Unknown",
+                "Check Current Firmware Version Unknown"
+            }, update.SubActions.Select(a => a.Name + " " + a.State));
+        }
+
+        [Fact]
+        public void AnUnknownFirmwareStepIsRejected()
+        {
             var unknown = new XmlDocument();
             unknown.LoadXml(@"<action name=""updatefirmware""><action name=""erase"" /></action>");
             // An action name the builder does not know makes BuildAction throw rather than skip
